The fill's transparency setting and the alpha of its fore colour are stored separately and drift apart. Changing the transparency in the property grid leaves the fore colour as it was, and picking a new fore colour ignores the chosen transparency. Transparency should govern the fore colour's alpha.

The class keeps `transparence` and `forecolor` as two unrelated fields. Their defaults agree, since 150 is also the alpha of `Color.FromArgb(150, 2, 23, 250)`, but the field's own comment admits that nothing keeps them in step. The `forecolorTransparence` setter only clamps and stores an int, and the `Forecolor` setter stores whatever colour it is given. Setting the transparency to 80 leaves `Forecolor` at alpha 150. Picking `Color.Red` in the grid gives a fully opaque fore colour while `forecolorTransparence` still reports 150. A user who adjusts the transparency control sees no effect on the colour that property exposes.

I want one source of truth, and the transparency property is the better candidate. It is the dedicated control, it already clamps to 0..255, and a colour picker in a property grid normally hands back opaque colours. If the `Forecolor` setter copied `value.A` into `transparence`, every colour pick would silently reset the transparency to 255. So transparency stays authoritative. After clamping, its setter rebuilds `forecolor` with `Color.FromArgb(transparence, forecolor)`. The `Forecolor` setter keeps only the red, green and blue of the new colour and applies the current `transparence` as its alpha. Both use the `Color.FromArgb(int, Color)` overload from System.Drawing, which the file already imports.

Examples against the defaults. Setting `forecolorTransparence = 80` now leaves `Forecolor` at (150, 2, 23, 250), and with the change it becomes (80, 2, 23, 250). Setting 300 clamps to 255 as before, and the fore colour becomes (255, 2, 23, 250). Setting `Forecolor = Color.Red` now stores (255, 255, 0, 0), and with the change it stores (150, 255, 0, 0). A caller that deliberately passes a colour with its own alpha loses that alpha, which is the point of the change. Such callers should set the transparency instead. The comment on the `transparence` field becomes false and must say that the setters now keep the two in step. The setter comment also gains a note on the alpha.

A test should pin down three things. Setting the transparency changes only the alpha of `Forecolor`. Setting `Forecolor` keeps its RGB but takes the current transparency. Clamped values such as -5 give alpha 0. One more thing should be checked: a rebuilt named colour is no longer equal to `Color.Red` under `Equals`, so tests should compare ARGB values.

@@ -31,8 +31,9 @@
         private String strfillareastyleselect;
         protected HatchStyle hstyle = HatchStyle.WideUpwardDiagonal;
         /// <summary>
-        /// Starts at 150, the same value as the alpha of the default forecolor, but nothing in this
-        /// class keeps the two in step.
+        /// Starts at 150, the same value as the alpha of the default forecolor. The
+        /// forecolorTransparence and Forecolor setters keep the two in step, so this value is
+        /// always the alpha of forecolor.
         /// </summary>
         protected int transparence = 150;
         protected Color linecolor = Color.Blue;
@@ -162,7 +163,8 @@
             set
             {
                 // Stores the value first and then overrides out-of-range input, so 300 becomes
-                // 255, -5 becomes 0 and 120 stays 120.
+                // 255, -5 becomes 0 and 120 stays 120. The clamped value then becomes the alpha
+                // of the fore colour, whose red, green and blue stay as they are.
                 transparence = value;
                 if (value > 255)
                 {
@@ -172,6 +174,7 @@
                 {
                     transparence = 0;
                 }
+                forecolor = Color.FromArgb(transparence, forecolor);
             }
         }
 
@@ -181,7 +184,12 @@
         public Color Forecolor
         {
             get { return forecolor; }
-            set { forecolor = value; }
+            set
+            {
+                // Only the red, green and blue of the new colour are kept; its alpha is replaced
+                // by forecolorTransparence so the two properties cannot drift apart.
+                forecolor = Color.FromArgb(transparence, value);
+            }
         }
 
         [PropertyOrder(6)]
